Code that listens to the sent and received frame events can read only part of a frame through typed properties. A received frame does not report its destination, although a sent one does. Neither event gives the data bytes or the checksum the frame carries, so a listener has to index the raw array and know the layout itself. Both events should report destination, command, address, data and checksum under the same rules, with frames that are too short giving a harmless default. The layout should be stated once in this file. Existing results must not change.

The two event-argument classes exist so that a listener does not have to know where each byte of a frame sits. Today they do that job only partly. On the sent side there are typed readers for the command, the address and the destination. On the received side there are only the command and the address, next to a validity check. The destination byte has a known position, yet a listener that handles a reply has no typed way to ask for it.

The larger gap is what comes after the address. The file says that the checksum fills the last two bytes and that the address is at index 4, so whatever lies between them is the content of the frame. Neither class exposes it. A listener that wants to display or record the content has to take the raw array, skip five bytes and leave off two, which is exactly the knowledge these classes are meant to hold.

The cause is visible in how the getters are built. Each one declares a default, compares the length with a bare number and indexes with the same bare number, and those for the command and the destination also cast. The command getter is written out in full in both classes, and so is the address getter. With that pattern every further field costs another copy per class, so the received side ends up with fewer fields than the sent side. The checksum routine has its own bare 2 in the length test, in the loop bound and in the index of the high byte.

I start by naming the layout: the positions of the destination, command, address and first data byte, and the size of the checksum. They are internal constants in Module, so the code in the same assembly that builds and decodes frames can adopt them later. That code probably uses its own literals today; Decode, for instance, takes a count of values from trame[5]. That agrees with data starting at index 5, and I leave it as it is.

Next come three private readers in Module. One returns the byte at a position, or a given default when the frame does not reach that far. One copies the data, and one assembles the checksum. The getters in both classes then become single calls. A common base class would be the other obvious way to share them, but the received class derives from Communication.TrameRecuEventArgs and the sent class probably has a matching base of its own, so there is no free slot for one. Static functions inside the enclosing class reach both without touching either hierarchy.

The byte reader returns an int and takes its default as an int because the address needs -1, which a byte cannot hold. The command passes Commandes.Inconnue as its default and the destination passes Destinations.PC, and both cast the result back to their enum. The test stays length greater than position, the same comparison the present getters make with 2, 3 and 4. A byte without a matching member still comes back as an unnamed enum value, since the cast is no stricter than before.

For the data I return a fresh array on each read rather than a view of the frame. A listener that modifies what it receives then cannot disturb the frame that the next listener, or the validity check, looks at. The price is one small allocation per read, which is reasonable for an event property, and the comment says that it is a copy. When there is no data the result is an empty array, never null, so a loop over it needs no test first.

The checksum is given as an int from 0 to 65535, built high byte first because that is the order in which CalculCKSUM stores it. It follows the same threshold as that routine: a frame of two bytes or fewer has no payload byte in front of the checksum, so the reader answers -1, the sentinel the address already uses. It reports what the frame carries and says nothing about whether it is right. Judging a reply remains the work of Decode.VerifTrame, and a second verdict here could only contradict it.

Take a nine-byte frame 0x01 0x00 0x50 0xD2 0x07 0x01 0x02 0x01 0x2D. The first seven bytes add up to 301, which is 0x012D, so the last two bytes are consistent. As a received frame today it gives the command Lecture_Mesure and the address 7, and nothing else from its fields. Afterwards it gives the same command and address, plus the destination Base, the data 0x01 0x02 and the checksum 301. The data length is nine minus five minus two, hence two bytes.

Now cut that frame to its first four bytes. The command is still read as 0xD2, because four is greater than three, and the address is -1, because four is not greater than four. Both answers are the same before and after. The data come back empty, since four minus seven is negative. The checksum reads 0x50 and 0xD2 as its two bytes and gives 20690, which means nothing for a truncated frame. I accept that: the existing readers also take whatever byte is at their position, and the listener has the validity check for replies.

The exact boundary for the data is a frame of seven bytes: destination, command and address are present, the checksum follows at once, and there is no data. The size computes to zero, and the test is strictly greater than zero, so the empty array is returned. Eight bytes give exactly one data byte, the one at index 5. That is where an off-by-one would show first.

The received destination inherits a weakness from the sent one. A frame too short to hold the byte reports PC, which is also what a real 0x00 gives, and replies are probably addressed to the PC most of the time. Using another default on one side would make the same property mean two things, so I keep the rule and say so in the comment. A listener that must tell the two apart can look at the address, which is -1 for any frame that short.

CalculCKSUM needs only its literals replaced by the named size. The size is 2, so the length test, the loop bound and the index of the high byte evaluate to what they do now, and the bytes written into frames stay the same. The header comment lists which fields the event arguments read and has to mention the data and the checksum. The comment on the received class speaks only of command and address, so it becomes incomplete and is reworded too.

Protocole constructs both event classes from a single byte array, and that keeps working because the constructors are untouched and every addition is a read-only property. What remains to check is that the base classes have no members under the new names, which would at worst cause a hiding warning. Tests should pin the nine-byte frame for both classes, the lengths 2, 3, 4, 5, 7 and 8 for the defaults, and the fact that altering the returned data leaves the frame intact. One frame passed through CalculCKSUM and read back should give the sum of its leading bytes.

@@ -3,8 +3,9 @@
  * result, format, unit and other codes carried in frames, plain structs that hold decoded device
  * data, and two event-argument classes that read fields out of a raw frame by fixed position. Both
  * sent and received frames are byte arrays. The event args read the destination at index 2, the
- * command at index 3 and an address at index 4, and each falls back to a default when the frame is
- * too short. CalculCKSUM writes the byte sum of a frame into its last two bytes, so it must run
+ * command at index 3, an address at index 4, the data from index 5 and the checksum in the last two
+ * bytes, and each falls back to a default when the frame is too short.
+ * CalculCKSUM writes the byte sum of a frame into its last two bytes, so it must run
  * after every other byte is in place. A received frame is checked by passing its raw bytes and
  * decoded command to Decode.VerifTrame.
  */
@@ -14,11 +15,69 @@
 namespace Protocoles.Norneren
 {
     /// <summary>
-    /// Static container for the protocol's nested types and its internal checksum helper, so
+    /// Static container for the protocol's nested types, its frame layout and its checksum helper, so
     /// outside code refers to them as Module.Commandes, Module.ResultatsComm and so on.
     /// </summary>
     public static class Module
     {
+        #region Structure d'une trame
+
+        /// <summary>
+        /// Layout of a frame: fixed positions for the destination, the command and the address,
+        /// then the data, then the checksum in the last TAILLE_CKSUM bytes (high byte first).
+        /// </summary>
+        internal const int POSITION_DESTINATAIRE = 2;
+        internal const int POSITION_COMMANDE = 3;
+        internal const int POSITION_ADRESSE = 4;
+        internal const int POSITION_DONNEES = 5;
+        internal const int TAILLE_CKSUM = 2;
+
+        /// <summary>
+        /// Returns the byte at the given position as a value from 0 to 255, or defaut when the
+        /// frame is too short to hold that position.
+        /// </summary>
+        private static int LireOctet(byte[] trame, int position, int defaut)
+        {
+            int octet = defaut;
+            if (trame.Length > position)
+            {
+                octet = trame[position];
+            }
+            return octet;
+        }
+
+        /// <summary>
+        /// Copies the bytes that lie between the address and the checksum. A frame with nothing
+        /// there gives an empty array, never null.
+        /// </summary>
+        private static byte[] LireDonnees(byte[] trame)
+        {
+            byte[] donnees = new byte[0];
+            int taille = trame.Length - POSITION_DONNEES - TAILLE_CKSUM;
+            if (taille > 0)
+            {
+                donnees = new byte[taille];
+                Array.Copy(trame, POSITION_DONNEES, donnees, 0, taille);
+            }
+            return donnees;
+        }
+
+        /// <summary>
+        /// Reads the checksum as CalculCKSUM stores it, from 0 to 65535. The sentinel -1 marks a
+        /// frame of two bytes or fewer, for which CalculCKSUM writes no checksum either.
+        /// </summary>
+        private static int LireCKSUM(byte[] trame)
+        {
+            int cksum = -1;
+            if (trame.Length > TAILLE_CKSUM)
+            {
+                cksum = trame[trame.Length - TAILLE_CKSUM] * 256 + trame[trame.Length - 1];
+            }
+            return cksum;
+        }
+
+        #endregion
+
         #region Enums
 
         #region Destinataire
@@ -100,20 +159,20 @@
 
             // Only a frame with at least one payload byte in front of the two checksum slots gets
             // a checksum.
-            if (trame.Length > 2)
+            if (trame.Length > TAILLE_CKSUM)
             {
                 CKSUM = 0;
                 i = 0;
                 // The loop stops two bytes before the end, so the checksum slots themselves are
                 // not part of the sum.
-                while (i < trame.Length - 2)
+                while (i < trame.Length - TAILLE_CKSUM)
                 {
                     CKSUM = CKSUM + (int)trame[i];
                     i++;
                 }
                 // Once the sum passes 65535, the high-byte cast keeps only the low 8 bits in the
                 // default unchecked context, so the stored value is the sum modulo 65536.
-                trame[trame.Length - 2] = (byte)(CKSUM / 256);
+                trame[trame.Length - TAILLE_CKSUM] = (byte)(CKSUM / 256);
                 trame[trame.Length - 1] = (byte)(CKSUM % 256);
             }
             else
@@ -148,12 +207,7 @@
             {
                 get
                 {
-                    Commandes cmd = Commandes.Inconnue;
-                    if (this._trame.Length > 3)
-                    {
-                        cmd = (Commandes)this._trame[3];
-                    }
-                    return cmd;
+                    return (Commandes)LireOctet(this._trame, POSITION_COMMANDE, (int)Commandes.Inconnue);
                 }
             }
 
@@ -167,12 +221,7 @@
             {
                 get
                 {
-                    int adresse = -1;
-                    if (this._trame.Length > 4)
-                    {
-                        adresse = this._trame[4];
-                    }
-                    return adresse;
+                    return LireOctet(this._trame, POSITION_ADRESSE, -1);
                 }
             }
 
@@ -184,15 +233,34 @@
             {
                 get
                 {
-                    Destinations dest = Destinations.PC;
-                    if (this._trame.Length > 2)
-                    {
-                        dest = (Destinations)this._trame[2];
-                    }
-                    return dest;
+                    return (Destinations)LireOctet(this._trame, POSITION_DESTINATAIRE, (int)Destinations.PC);
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Gives the bytes between the address and the checksum, or an empty array when there
+            /// are none. Each read returns a new copy, so changing it leaves the frame intact.
+            /// </summary>
+            public byte[] Donnees
+            {
+                get
+                {
+                    return LireDonnees(this._trame);
+                }
+            }
+
+            /// <summary>
+            /// Gives the checksum carried by the last two bytes, from 0 to 65535, or -1 when the
+            /// frame has 2 bytes or fewer. The value is read, not checked.
+            /// </summary>
+            public int CKSUM
+            {
+                get
+                {
+                    return LireCKSUM(this._trame);
+                }
+            }
 
             #endregion
 
@@ -215,8 +283,8 @@
         }
 
         /// <summary>
-        /// Event data for an incoming frame. It reads the command and address at the same positions
-        /// as the outgoing event args and adds a validity check.
+        /// Event data for an incoming frame. It reads the same fields at the same positions as the
+        /// outgoing event args and adds a validity check.
         /// </summary>
         public class ReponseRecuEventArgs : Communication.TrameRecuEventArgs
         {
@@ -230,12 +298,7 @@
             {
                 get
                 {
-                    Commandes cmd = Commandes.Inconnue;
-                    if (this._trame.Length > 3)
-                    {
-                        cmd = (Commandes)this._trame[3];
-                    }
-                    return cmd;
+                    return (Commandes)LireOctet(this._trame, POSITION_COMMANDE, (int)Commandes.Inconnue);
                 }
             }
 
@@ -247,15 +310,46 @@
             {
                 get
                 {
-                    int adresse = -1;
-                    if (this._trame.Length > 4)
-                    {
-                        adresse = this._trame[4];
-                    }
-                    return adresse;
+                    return LireOctet(this._trame, POSITION_ADRESSE, -1);
+                }
+            }
+
+            /// <summary>
+            /// Same rule as the outgoing side: index 2, or PC when the frame has 2 bytes or fewer,
+            /// which a real 0x00 destination gives as well.
+            /// </summary>
+            public Destinations Destinataire
+            {
+                get
+                {
+                    return (Destinations)LireOctet(this._trame, POSITION_DESTINATAIRE, (int)Destinations.PC);
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Gives a new copy of the bytes between the address and the checksum, or an empty
+            /// array when there are none.
+            /// </summary>
+            public byte[] Donnees
+            {
+                get
+                {
+                    return LireDonnees(this._trame);
+                }
+            }
+
+            /// <summary>
+            /// Gives the checksum as received, from 0 to 65535, or -1 when the frame has 2 bytes or
+            /// fewer. Whether it is correct is for ResultatComm to say.
+            /// </summary>
+            public int CKSUM
+            {
+                get
+                {
+                    return LireCKSUM(this._trame);
+                }
+            }
 
 
             /// <summary>
